Text orientations can be read from and written to their stored names, but a document that uses a Far East orientation always comes through with it intact. Code that produces output for a target without East Asian layout has no way to ask for something simpler, so each such place has to pick its own substitute, and reading and writing can drift apart. Let callers ask, on reading and on writing alike, for rotated Far East text to be treated as horizontal and vertical Far East text as downward. Existing calls must give exactly what they give today.

The parser turns a stored name into a number and then a switch turns the number into an orientation. Codes 6, 7 and 8 give HorizontalRotatedFarEast, and codes 9, 10 and 11 give VerticalFarEast. ParseTextOrientation takes only the string, so a caller has no say in this. The formatter has the same limit from the other side: it takes the orientation and alternateForm, and each Far East case goes straight to choosing between its two texts.

That is right for a faithful round trip, and it has to stay the default. It is less helpful when the result goes somewhere that lays out only plain horizontal and turned text. Such a caller must inspect the orientation itself and decide on a substitute. If one place does that after reading and another does it before writing, nothing ensures that they decide the same way, and the choice really belongs beside the two conversions.

The first thing to settle is the substitutes. HorizontalRotatedFarEast still has horizontal lines, as its name says, and only the Far East characters are turned, so Horizontal loses the least. VerticalFarEast is vertical text, and vertical East Asian text is read from top to bottom, so Downward matches its direction while Upward would reverse it. Sending both to Horizontal would be simpler, but it would change the shape of a narrow vertical cell far more than needed.

I put this pairing in one small function, ToPlainOrientation, and have both directions call it. Writing the two substitutes separately into the parser and the formatter would work on the first day, but it would recreate inside this class the very drift I want to prevent. Its default branch returns the orientation it was given, so Upward, Downward and Horizontal pass through, and so does a value outside the enumeration. It never invents an answer for something it does not recognise.

For the option itself I considered a bool, since alternateForm is already one. The formatter would then take two bools side by side, and a call ending in true, false says nothing about which is which; swapping them would compile silently. A two-valued enumeration, FarEastOrientations, with Keep and ReplaceWithPlain, makes the call readable and makes a swap a compile error. Keep comes first, so it is also the zero value, which suits the cautious choice.

The existing signatures stay as overloads that pass Keep. An optional parameter would look shorter, but it would change the method's shape for anything that uses it as a delegate, whereas an overload leaves the old shape in place. The rest of the program uses this class for other name conversions too, such as WidthTypeName and RelativeWidthName, and those are not affected. Who calls the orientation pair still has to be checked, but with both signatures kept I expect no caller to need touching.

Inside the parser the new test belongs only in the two Far East branches. The lookup has already succeeded by then and the number is known, so the question is just which orientation to hand back. Take a stored name whose code is 7. Under the present lines it gives HorizontalRotatedFarEast. Under the new ones it still does with Keep, and with ReplaceWithPlain it gives Horizontal. A name with code 10 gives VerticalFarEast today and under Keep, and Downward under ReplaceWithPlain.

The formatter gets the same test at the top of its two Far East cases, ahead of the alternateForm check. When replacement is asked for, it calls the two-argument overload with the plain orientation and the same alternateForm. The caller therefore gets the text that the formatter already uses for that orientation, in the form it asked for, and I need no new text anywhere. For VerticalFarEast with alternateForm true, today's result is the alternate text of the vertical case; with ReplaceWithPlain it is whatever the formatter returns for Downward with alternateForm true.

That inner call deserves a moment's thought because the formatter is calling itself. It goes through the overload that passes Keep, so the second pass cannot enter the replacement test again, whatever orientation arrives. Even if someone later changed the pairing so that it returned a Far East value by mistake, the result would be a wrong text and not endless recursion. Passing the option on would be correct today but would lose that safety for no gain.

The replacement is lossy, and that is worth being plain about. Once a vertical Far East orientation has been read as Downward, nothing in the result says where it came from, and writing it back stores a downward orientation. This is why it must be asked for explicitly. Code that opens a document and saves it again should keep using the old signatures, and only code aimed at a simpler target should choose otherwise.

An option value outside the two declared ones, reachable only by a cast, behaves like Keep, because the branches compare with ReplaceWithPlain alone. I think that is the right way to fail: the orientation is preserved instead of being quietly altered. I do not add an exception for it, since these two converters probably serve reading and writing whole documents, and a new way to fail there would cost more than it catches.

Tests should first pin the old signatures: for every orientation and both values of alternateForm, the two-argument formatter and the three-argument one with Keep return the same text, and the two parser overloads agree likewise. Then, with ReplaceWithPlain, formatting HorizontalRotatedFarEast must equal formatting Horizontal, and formatting VerticalFarEast must equal formatting Downward, in both forms. Parsing should be checked with one name from each Far East group. Last, ToPlainOrientation should return Upward for Upward, which guards against the pairing being widened by accident.

@@ -3,7 +3,22 @@
 
 internal partial class EmptyMarker
 {
+    // What to do with a Far East text orientation when reading or writing it.
+    internal enum FarEastOrientations
+    {
+        // The orientation is kept as it is.
+        Keep,
+        // The orientation is replaced by the one ToPlainOrientation gives for it.
+        ReplaceWithPlain
+    }
+
     internal static WelriTec.Fields.Shape.TextOrientation ParseTextOrientation(string value)
+    {
+        return ParseTextOrientation(value, FarEastOrientations.Keep);
+    }
+
+    internal static WelriTec.Fields.Shape.TextOrientation ParseTextOrientation(string value,
+                                                                               FarEastOrientations farEast)
     {
         int d = 13;
         if (value == null)
@@ -48,10 +63,18 @@
             case 6:
             case 7:
             case 8:
+                if (farEast == FarEastOrientations.ReplaceWithPlain)
+                {
+                    return ToPlainOrientation(WelriTec.Fields.Shape.TextOrientation.HorizontalRotatedFarEast);
+                }
                 return WelriTec.Fields.Shape.TextOrientation.HorizontalRotatedFarEast;
             case 9:
             case 10:
             case 11:
+                if (farEast == FarEastOrientations.ReplaceWithPlain)
+                {
+                    return ToPlainOrientation(WelriTec.Fields.Shape.TextOrientation.VerticalFarEast);
+                }
                 return WelriTec.Fields.Shape.TextOrientation.VerticalFarEast;
             case 12:
             case 13:
@@ -62,9 +85,34 @@
         }
     }
 
+    // The orientation to use in place of a Far East one where the target has no East Asian
+    // layout. Rotated Far East text keeps its lines horizontal; vertical Far East text runs
+    // from top to bottom, so Downward is the closest. Other orientations are returned as given.
+    internal static WelriTec.Fields.Shape.TextOrientation ToPlainOrientation(
+        WelriTec.Fields.Shape.TextOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case WelriTec.Fields.Shape.TextOrientation.HorizontalRotatedFarEast:
+                return WelriTec.Fields.Shape.TextOrientation.Horizontal;
+            case WelriTec.Fields.Shape.TextOrientation.VerticalFarEast:
+                return WelriTec.Fields.Shape.TextOrientation.Downward;
+            default:
+                return orientation;
+        }
+    }
+
     internal static string FormatTextOrientation(WelriTec.Fields.Shape.TextOrientation orientation,
                                                  bool alternateForm)
     {
+        return FormatTextOrientation(orientation, alternateForm, FarEastOrientations.Keep);
+    }
+
+    // A replaced orientation is written with the text of its plain counterpart, in the same form.
+    internal static string FormatTextOrientation(WelriTec.Fields.Shape.TextOrientation orientation,
+                                                 bool alternateForm,
+                                                 FarEastOrientations farEast)
+    {
         int c = 3;
         switch (orientation)
         {
@@ -87,12 +135,20 @@
                 }
                 return ClipboardData.b("", c);
             case WelriTec.Fields.Shape.TextOrientation.HorizontalRotatedFarEast:
+                if (farEast == FarEastOrientations.ReplaceWithPlain)
+                {
+                    return FormatTextOrientation(ToPlainOrientation(orientation), alternateForm);
+                }
                 if (alternateForm)
                 {
                     return ClipboardData.b("", c);
                 }
                 return ClipboardData.b("", c);
             case WelriTec.Fields.Shape.TextOrientation.VerticalFarEast:
+                if (farEast == FarEastOrientations.ReplaceWithPlain)
+                {
+                    return FormatTextOrientation(ToPlainOrientation(orientation), alternateForm);
+                }
                 if (alternateForm)
                 {
                     return ClipboardData.b("", c);
